The settings dialog hides every problem it recovers from. If the version resource cannot be read, if a typed interval is not a number, if no alternative screensaver is selected, or if one bad file in the system directory empties the whole screensaver list, the dialog quietly substitutes a fallback and gives no sign why. Imports and exports also leave no record of what they read or wrote. We want these fallbacks and file operations to produce trace output naming the input and the value used. That would let a puzzling saved setting be explained without changing what the user sees.

The dialog relies on catch-all handlers that turn a failure into a default value. In the constructor, a failure to read the executable's version information falls back to a fixed copyright text. In btnOK_Click, three separate catch(Exception) blocks handle the alternative screensaver selection, the change interval and the refresh interval. Each one assigns a fallback (alternative display off with an empty path, 10, and 0.25) and discards the exception. When a user later finds the saver switching cams every ten minutes even though they typed something else, nothing records that the typed text was rejected.

PopulateScreenSaverList is the worst case. It scans the system directory for .scr files and reads the version resource of each. Any exception, from any single file, drops into a catch that clears the combo box entirely. The method's own summary says that OK will then switch alternative display off. So one unreadable screensaver file can silently disable a feature the user turned on, with no hint of which file was responsible. The saved path is also matched by case-sensitive string comparison. A path that differs only in case, or a screensaver that has been uninstalled, leaves nothing selected, and that too ends in the OK fallback without explanation.

Import and export show the same gap. btnLoad_Click reads the whole chosen file and hands it to UpdateCamListFromXML. Nothing shows which file was read, how much text it held, or how the cam count changed. btnSave_Click writes every cam but never says where or how many. If OpenFile returns null in either handler, the operation does nothing and leaves no trace.

I use System.Diagnostics.Trace for this. The file already imports System.Diagnostics for FileVersionInfo and Process, so nothing new is needed. Trace output goes to whatever listeners are configured, and with none configured it reaches the default listener, which a debug viewer can pick up. A message box is the wrong tool here. The point is to explain fallbacks after the fact, and the visible behaviour of the dialog must stay exactly as it is. Writing to a log file of our own would mean choosing a location and a format, which is more than this needs. Trace calls are compiled only when TRACE is defined, and that is probably the project default for both configurations.

To keep the calls short and consistent, I add one private static helper just after the designer-generated region, LogDiagnostic. It takes a format string and arguments, formats them with String.Format and writes the result with Trace.WriteLine under the category "WebCamSaver.Settings", so a listener or filter can pick these lines out. It is private, so nothing outside the dialog sees it, and the uses of the class elsewhere, constructing it for Application.Run and constructing and disposing it in the window tests, are unaffected.

In the constructor the version catch now binds the exception. It logs the executable path and the exception message before assigning the same fallback copyright text as today. The label shows the same thing as before.

In btnOK_Click each catch binds its exception and logs before applying the unchanged fallback. The alternative-screensaver catch logs the exception type together with the state of chkAlternative. This matters because the catch fires whenever nothing is selected, including the ordinary case where the box is unchecked. Recording the check state lets a reader tell a normal run from one where the user wanted an alternative and lost it. The interval catches log the exact text from the box and the fallback used. After the conversions and just before SaveUserSettings, one summary line records every value about to be saved: the description, alternative (with its path), update and quad flags, both intervals and the cam count. The existing comments about the fallbacks stay true, since the fallback values and conditions do not change.

Take an example. With "abc" in txtChange, Convert.ToInt32 throws today, ChangeCamInterval becomes 10, and nothing else happens. Under the new lines the value is still 10, but the trace gets a line quoting "abc", the exception message and "using 10", followed by a summary line showing change=10. With "30" in the box nothing is thrown, and only the summary line appears, showing change=30. For the refresh box, an empty string gives 0.25 both before and after. The new version also logs that the empty text was rejected.

In PopulateScreenSaverList I keep the single outer try and the clear-everything catch exactly as they are. Moving the try inside the loop would let the other screensavers survive one bad file, which is a behaviour change and not what this task is about. Instead I remember the file currently being read in a local declared outside the try, and the catch logs it with the exception message. If the failure happens before any file is reached, for example while listing the directory, the catch logs the system directory instead. After listing the directory, before reading any file, the method logs how many .scr files were found and where. It also sets a flag when the saved path is matched. If the saved AlternativePath is non-empty and nothing matched, it logs that the saved screensaver was not found and nothing is selected. The check guards against a null path as well as an empty one, so a settings object with no path never produces a false complaint. The summary comment gains a sentence saying the failure is traced with the file being read.

For example, suppose the saved path differs in case from the one the directory listing returns. Today the combo box simply shows no selection. Later OK falls back and turns alternative display off. Afterwards the scan logs the count of files found, then the line that the saved screensaver was not found. That points straight at the case-sensitive comparison.

In btnLoad_Click the stream is still read in full and handed to UpdateCamListFromXML, followed by PopulateCamList, in the same order. Around the import call I log the file name, the number of characters read and the cam count before, and after it the cam count after. I deliberately add no try around UpdateCamListFromXML. Catching there would change what happens on a malformed file, which is outside this task. The null-stream branch gets an else that only logs the file name, so a silent no-op becomes visible.

btnSave_Click is treated the same way. After the writer and stream are closed, it logs the number of cams written and the destination file name. The count is CamList.Count, which equals the number of webcam elements the loop writes. An else on the null-stream check logs that nothing was exported. The XML itself is untouched: the same root, the same element and attribute names, the same fixed "user" mode and UTF-8 encoding. Anything that reads .wcl files sees identical output.

There are edge cases to watch. String.Format must never be handed user text as the format string. Every call passes a fixed format and supplies the typed text, paths and descriptions as arguments, so braces in a path or in "abc}" cannot break formatting. fvi.FileDescription may be null, but it is never formatted, so that cannot matter. Logging the exception message rather than the full exception keeps each line to one line. The type name alone is enough to tell a null selection apart from anything else.

A test should attach a listener to Trace.Listeners, such as a TextWriterTraceListener over a StringWriter. The existing window tests already construct the dialog, so they can check two things. First, constructing it writes the screensaver count line under the "WebCamSaver.Settings" category. Second, with an unparsable change interval, pressing OK records the rejected text and a summary showing change=10, while the saved value is still 10. A second case should check that the values written to the settings are identical with and without a listener attached, confirming the diagnostics change no results.

@@ -79,8 +79,9 @@
 
 				lblCopy.Text = version;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogDiagnostic ("Could not read version information from {0}: {1}", Application.ExecutablePath, ex.Message);
 				lblCopy.Text = "(c)copyright Renterix Software";
 			}
 
@@ -460,6 +461,15 @@
 		#endregion
 
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under this dialog's category, so
+		/// fallbacks and file operations can be explained without changing what the user sees.
+		/// </summary>
+		private static void LogDiagnostic (string format, params object[] args)
+		{
+			Trace.WriteLine (String.Format (format, args), "WebCamSaver.Settings");
+		}
+
+		/// <summary>
 		/// Quad mode is offered only when at least four cams are listed; with three or fewer the
 		/// box is unchecked and disabled. Each call reloads the check state from the saved setting,
 		/// so a change made in the box since the last save is replaced.
@@ -498,8 +508,10 @@
 				CboItem item = (CboItem) cboAlternative.SelectedItem;
 				userSettings.AlternativePath = item.FullPath;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				LogDiagnostic ("No usable alternative screensaver selection ({0}); alternative display turned off, check box was {1}",
+					ex.GetType ().Name, this.chkAlternative.Checked);
 				userSettings.DisplayAlternative = false;
 				userSettings.AlternativePath = "";
 			}
@@ -510,8 +522,9 @@
 				// 10; zero or negative values are kept as typed.
 				userSettings.ChangeCamInterval = Convert.ToInt32 (this.txtChange.Text);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				LogDiagnostic ("Change interval text \"{0}\" rejected ({1}); using 10", this.txtChange.Text, ex.Message);
 				userSettings.ChangeCamInterval = 10;
 			}
 
@@ -521,10 +534,16 @@
 				// text that fails to parse gives 0.25.
 				userSettings.RefreshScreenInterval = Convert.ToDouble (this.txtRefresh.Text);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				LogDiagnostic ("Refresh interval text \"{0}\" rejected ({1}); using 0.25", this.txtRefresh.Text, ex.Message);
 				userSettings.RefreshScreenInterval = 0.25;
 			}
+
+			LogDiagnostic ("Saving settings: description={0}, alternative={1} ({2}), update={3}, quad={4}, change={5}, refresh={6}, cams={7}",
+				userSettings.DisplayDescription, userSettings.DisplayAlternative, userSettings.AlternativePath,
+				userSettings.AutoUpdate, userSettings.QuadMode, userSettings.ChangeCamInterval,
+				userSettings.RefreshScreenInterval, userSettings.CamList.Count);
 
 			userSettings.SaveUserSettings ();
 
@@ -565,26 +584,39 @@
 		/// The system directory is scanned for .scr files, and each is labelled with the
 		/// description from its version resource. The saved path is reselected by case-sensitive
 		/// string comparison. Any exception clears the combo box, leaving nothing selectable, so OK
-		/// will switch alternative display off.
+		/// will switch alternative display off. The failure is traced with the file being read, and
+		/// a saved path that matches no file is traced too.
 		/// </summary>
 		private void PopulateScreenSaverList ()
 		{
+			string currentFile = null;
+			bool matched = false;
 			try 
 			{
 				DirectoryInfo winDir = new DirectoryInfo(Environment.SystemDirectory);
 				FileInfo[] scrs = winDir.GetFiles("*.scr");
+				LogDiagnostic ("Found {0} screensaver files in {1}", scrs.Length, winDir.FullName);
 				foreach(FileInfo scr in scrs)
 				{
+					currentFile = scr.FullName;
 					FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(scr.FullName);
 					CboItem item = new CboItem (scr.FullName, fvi.FileDescription);
 					int index = cboAlternative.Items.Add (item);
 
 					if(item.FullPath == userSettings.AlternativePath)
+					{
 						this.cboAlternative.SelectedIndex = index;
-				}
+						matched = true;
+					}
+				}
+
+				if(!matched && userSettings.AlternativePath != null && userSettings.AlternativePath.Length > 0)
+					LogDiagnostic ("Saved alternative screensaver {0} was not found; nothing is selected", userSettings.AlternativePath);
 			} 
-			catch (Exception) 
-			{
+			catch (Exception ex) 
+			{
+				LogDiagnostic ("Screensaver list cleared after failure while reading {0}: {1}",
+					currentFile == null ? Environment.SystemDirectory : currentFile, ex.Message);
 				this.cboAlternative.Items.Clear ();
 			}
 
@@ -749,8 +781,16 @@
 					string contents = streamReader.ReadToEnd ();
 					streamReader.Close ();
 
+					int camsBefore = userSettings.CamList.Count;
+					LogDiagnostic ("Importing {0} characters from {1}; {2} cams before import",
+						contents.Length, openFileDialog1.FileName, camsBefore);
 					userSettings.UpdateCamListFromXML (contents);
+					LogDiagnostic ("Import finished; {0} cams after import", userSettings.CamList.Count);
 					PopulateCamList ();
+				}
+				else
+				{
+					LogDiagnostic ("No stream opened for {0}; nothing imported", openFileDialog1.FileName);
 				}
 				Cursor = Cursors.Default;
 			}
@@ -807,6 +847,12 @@
 
 
 					myStream.Close();
+
+					LogDiagnostic ("Exported {0} cams to {1}", userSettings.CamList.Count, dlg.FileName);
+				}
+				else
+				{
+					LogDiagnostic ("No stream opened for {0}; nothing exported", dlg.FileName);
 				}
 				Cursor = Cursors.Default;
 			}
